UploadEventSequences answers a successful upload with an empty 200, even when it has passed over diving and zero-distance descriptions or found no event to attach their record times to. A meet management client cannot tell which of its events took effect. Let a client ask for an account of the upload with an `includeSummary=true` query option. It should give the event numbers added, updated and passed over, separating diving from zero distance. It should also cover record times stored, record times left without an event, and session events the upload did not mention. Without the option, the answer stays as it is.

UploadEventSequences takes a list of event descriptions, and when it succeeds it ends in a bare Ok(). That is accurate only in the sense that nothing threw. Inside the loop, a description with a Distance of 0 or a diving stroke reaches a continue and gets no event. Later, a description whose number matches no stored event reaches a second continue, and its record times go nowhere. Neither outcome reaches the caller.

The skipping itself is deliberate. The remarks on the action state that events with a distance of 0 and diving events are skipped, so I do not want to turn either case into an error. A meet program with a few diving events in it is an ordinary upload, and refusing it would break clients that rely on the rest being applied. What is missing is the account, not a stricter rule.

The server does write a debug line for each description it visits, but that line is the same whether the event is then applied or skipped, and it stays on the server. The person who needs to know is at the meet management end, comparing their own event list with what the timing side now holds.

The action already knows everything worth reporting at the moment it happens. The branch on session == null separates a new event from an existing one, the skip condition separates the passed-over ones, and matchedEvent == null marks record times with no home. I can collect numbers at those points into one object and hand it back at the end. A separate endpoint that reconstructs the outcome afterwards would be weaker, because once the upload is stored, added and updated events probably look the same.

The result has to be opt-in. Today's clients get a 200 with no body, and some may well be strict about that. So I add a trailing includeSummary query parameter that defaults to false, and the plain Ok() remains the last statement for everyone who does not ask. Being optional and last, it also leaves direct C# calls with two arguments compiling. The tests construct this controller directly and call UpdateStartLists, and neither the constructor nor that action changes.

I leave the ProducesResponseType attribute alone. Declaring the summary type on the 200 would advertise a body that the default call never sends, and a generated client could trip over the empty response. The remarks and the parameter description carry the explanation instead.

For the shape, I considered one entry per description with an outcome enum. Enums depend on the serializer settings for whether they come out as names or numbers, and I would have to check those. Plain lists of event numbers, each named for its outcome, need no such knowledge and are easy to read on the client side. The type sits beside the controller because only this action produces it. I assume that the description's event number is an int, which is probably right given how event numbers are used as route-side values here.

The two reasons for skipping deserve separate lists. A diving event is expected to be passed over, while a swimming event with no distance is probably a mistake in the client's meet setup. A diving event may also arrive with distance 0, so I test the stroke first: such a description lands under diving only, and the zero-distance list keeps its meaning as the list of things to look at.

Take a session that holds events 1 and 9, and an upload of four descriptions: 1 as a 100 swim, 2 as diving with two record times, 3 as a swim with distance 0 and no record times, and 4 as a 50 swim. Under the present lines the client receives a 200 and nothing else. With includeSummary=true it receives ReceivedDescriptions 4, UpdatedEvents 1, AddedEvents 4, DivingEvents 2 and ZeroDistanceEvents 3. RecordTimesWithoutEvent holds 2, provided no event 2 is stored, and EventsNotInUpload holds 9.

The record time part is subtler than it first looks. A skipped description is not automatically one whose record times are lost, because the second loop goes by the stored event number and not by the skip condition. If the session already holds an event 2, the two record times in that example go to it, RecordTimesStored becomes 2 and RecordTimesWithoutEvent stays empty. So I record this at the matchedEvent check and do not derive it from the skip lists. A description that brings no record times is left out, since it has lost nothing.

Repeated numbers are the other edge. If an upload names event 4 twice and the session has no such event, the first description creates it and the second probably finds it again, so 4 appears under both added and updated. I keep that, because it tells the truth about two descriptions and hints at a duplicate. It also gives a useful invariant: the added, updated, diving and zero-distance lists together always have as many entries as ReceivedDescriptions.

EventsNotInUpload comes from eventsForSession, the same list the record times are matched against, so it reflects the events the action itself treats as stored. An upload does not obviously remove events that it leaves out, and a client that dropped an event from its program would want to see that it is still there. That comparison walks the descriptions once per stored event, so I run it only when the summary is wanted. The other counters are trivial appends and can run unconditionally, which keeps the loops free of extra branching on the option.

The inactive-session answer does not change. The summary object is created after that check, so the call still gets its 400 with "The session is not active", whatever the option says. An exception in the middle of the upload still surfaces as it does now, with no partial summary, because the object is only returned at the very end.

Tests should pin the default first: the same upload without the option yields an OkResult and no body. With the option, the mixed upload above should give exactly those lists, and the four outcome lists should add up to the number of descriptions. I would add one case with a diving description of distance 0, to fix that it counts as diving alone. Another should send record times for a skipped event that is already stored, where the times must be counted as stored and not as lost.

@@ -6,7 +6,8 @@
  * upserts go straight to the generic meet management repository. Active-session checks come from
  * the server system controller, and AutoMapper converts between DTOs and stored entities in both
  * directions. Only UploadEventSequences needs an order of calls: its staged update must run Start,
- * then Continue chunks, then Done.
+ * then Continue chunks, then Done. On request that action also reports what became of each
+ * uploaded description, using the EventSequenceUploadSummary type at the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -338,13 +339,20 @@
         ///   * Number of lengths (distance / pool length, 1 if the pool length is 0) is even ==> EvenLengthRaceStartEnd
         ///   * Else ==> OddLengthRaceStartEnd
         /// Events with a distance of 0 and diving events are skipped
+        ///
+        /// A successful upload is answered with an empty body by default. With includeSummary=true
+        /// the body is an EventSequenceUploadSummary, which lists the event numbers that were
+        /// added, updated and skipped, and tells what happened to the record times.
         /// </remarks>
         /// <param name="sessionId">Session to update</param>
+        /// <param name="eventDescriptions">Events of the sequence, with their record times</param>
+        /// <param name="includeSummary">true to receive a summary of the upload in the response body</param>
         [HttpPost("{sessionId:int}")]
         [Authorize(Policy = "MeetManagement:Connect")]
         [ProducesResponseType(StatusCodes.Status200OK)]
         public async Task<ActionResult> UploadEventSequences(int sessionId,
-            IEnumerable<MeetManagementEventDescriptionDto> eventDescriptions)
+            IEnumerable<MeetManagementEventDescriptionDto> eventDescriptions,
+            [FromQuery] bool includeSummary = false)
         {
             // Materialized because the descriptions are walked twice: once to build events and
             // again to attach record times.
@@ -361,6 +369,13 @@
             {
                 return BadRequest("The session is not active");
             }
+            // Filled in while the descriptions are processed; only returned if the client asked
+            // for it.
+            var summary = new EventSequenceUploadSummary
+            {
+                SessionId = sessionId,
+                ReceivedDescriptions = eventDescriptionList.Count
+            };
             foreach (var newEvent in eventDescriptionList)
             {
                 _logger.LogDebug($"MM API New Event: {newEvent.EventNumber} - {newEvent.Distance} {newEvent.Stroke} {newEvent.Order}");
@@ -368,6 +383,17 @@
                 // record times are still collected below.
                 if (newEvent.Distance == 0 || newEvent.Stroke.IsDiving())
                 {
+                    // Diving is checked first, so a diving event without a distance is not
+                    // reported as a swimming event that lacks one.
+                    if (newEvent.Stroke.IsDiving())
+                    {
+                        summary.DivingEvents.Add(newEvent.EventNumber);
+                    }
+                    else
+                    {
+                        summary.ZeroDistanceEvents.Add(newEvent.EventNumber);
+                    }
+
                     continue;
                 }
                 // Despite its name this variable holds a swim event; an existing event with the
@@ -377,6 +403,11 @@
                 {
                     session = new SwimEvent();
                     foundSession.Events?.Add(session);
+                    summary.AddedEvents.Add(newEvent.EventNumber);
+                }
+                else
+                {
+                    summary.UpdatedEvents.Add(newEvent.EventNumber);
                 }
                 _mapper.Map(newEvent, session);
                 // A pool length of 0 or a unit of None in the description falls back to the
@@ -449,6 +480,12 @@
                 var matchedEvent = eventsForSession.FirstOrDefault(e => e.EventNumber == newEvent.EventNumber);
                 if (matchedEvent == null)
                 {
+                    // Only worth reporting if the description actually brought record times.
+                    if (mappedRecordTimes.Any())
+                    {
+                        summary.RecordTimesWithoutEvent.Add(newEvent.EventNumber);
+                    }
+
                     continue;
                 }
 
@@ -459,10 +496,75 @@
                     recordTime.SwimEvent = matchedEvent;
                     recordTime.SwimEventId = matchedEvent.Id;
                     await _swimmingContextFunctions.AddOrUpdateRecordTimeAsync(recordTime, matchedEvent.Id);
-                }
+                    summary.RecordTimesStored++;
+                }
+            }
+
+            if (includeSummary)
+            {
+                // Stored events that no description named, whether or not that description was
+                // skipped.
+                summary.EventsNotInUpload.AddRange(eventsForSession
+                    .Where(e => eventDescriptionList.All(description => description.EventNumber != e.EventNumber))
+                    .Select(e => e.EventNumber));
+                return Ok(summary);
             }
 
             return Ok();
         }
+    }
+
+    /// <summary>
+    /// Tells a meet management client what an UploadEventSequences call did with its descriptions.
+    /// Every description is counted in exactly one of AddedEvents, UpdatedEvents, DivingEvents and
+    /// ZeroDistanceEvents. An event number that was uploaded more than once is listed once for
+    /// each of its descriptions.
+    /// </summary>
+    public class EventSequenceUploadSummary
+    {
+        /// <summary>
+        /// Session the descriptions were uploaded to
+        /// </summary>
+        public int SessionId { get; set; }
+
+        /// <summary>
+        /// Number of event descriptions in the request
+        /// </summary>
+        public int ReceivedDescriptions { get; set; }
+
+        /// <summary>
+        /// Event numbers that were new to the session
+        /// </summary>
+        public List<int> AddedEvents { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Event numbers that the session already had and that were updated in place
+        /// </summary>
+        public List<int> UpdatedEvents { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Event numbers skipped because they are diving events
+        /// </summary>
+        public List<int> DivingEvents { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Event numbers skipped because a swimming event was described with a distance of 0
+        /// </summary>
+        public List<int> ZeroDistanceEvents { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Number of record times that were added to or updated on a stored event
+        /// </summary>
+        public int RecordTimesStored { get; set; }
+
+        /// <summary>
+        /// Event numbers whose record times were not stored because the session has no such event
+        /// </summary>
+        public List<int> RecordTimesWithoutEvent { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Event numbers stored for the session that none of the descriptions mentioned
+        /// </summary>
+        public List<int> EventsNotInUpload { get; set; } = new List<int>();
     }
 }
